The two-part typewriter always makes the reader wait out the full typing time. At 6.5 letters per second the default 57-character sentence takes almost nine seconds, and nothing can cut that short. Players who read faster, or who have seen the text before, should be able to reveal the rest of the current text at once. The typing should still restart normally when either text is started.

The skip should be available to other scripts and UI buttons as a public call. It should also be available as an optional key chosen in the Inspector. With no key set, the component must behave exactly as it does today.

Today the component shows a growing prefix of one of two strings. Update adds Time.deltaTime to timeElapsed, multiplies by letterPerSecond and casts to int. If that count is at or below the length of the active string, it shows Substring(0, count), and otherwise the whole string. The startnow flag selects fullText and startnow2 selects fullText2. The only public entry points are starttextG, which zeroes the timer and sets startnow, and starttextG2, which zeroes the timer, clears startnow and sets startnow2. Nothing can move the reveal forward, so the typing speed is the only way the text ever completes.

Take the default string, "The text you want shown on screen with typewriter effect.", which is 57 characters. Two seconds after starttextG, timeElapsed * letterPerSecond is 13.0, so the label reads "The text you " (13 characters). The reader has to wait until the product passes 57, about 8.8 seconds, to see the sentence. The second text has the same problem.

I want one small mechanism that works for whichever text is typing. I will add a private flag, showAll, which Update honours. In each branch, right after the letter count is computed from the timer, a set flag overrides the count with the length of that branch's string. The existing `<=` comparison then takes the Substring path with the full length, which yields the whole string. Apart from the one extra if in each branch, both branches stay as they are.

I considered jumping timeElapsed forward to length divided by letterPerSecond instead. That is fragile. Float rounding can leave the cast one letter short, and a letterPerSecond of zero would give a division producing infinity or NaN before an int cast, which is not a safe value. I also rejected setting timeElapsed to some huge constant, because it hides the intent. An explicit flag states exactly what is meant, and because it overrides the count after the calculation, it does not depend on the speed.

The flag has to be cleared whenever a text starts. Otherwise a skip on the first text would make the second text appear instantly too. Both starttextG and starttextG2 already reset timeElapsed, so I will clear showAll next to those resets, and update the summary comment on starttextG so it mentions that a pending skip is cleared as well.

For callers I will add a public method, SkipToEnd, which sets showAll only if startnow or startnow2 is true. Calling it before any text has started does nothing, so it cannot pre-arm a skip that then swallows the first text. It only takes effect on the typing that is actually running. Calling it after the text has finished changes nothing visible, because the full string is already shown. The existing narration hooks only call starttextG and starttextG2 by name, and their behaviour is unchanged.

For players I will add an optional skipKey field of type KeyCode, checked at the top of Update with Input.GetKeyDown. The default is KeyCode.None, and the check explicitly requires the key to be something other than None. An untouched component therefore never reads input and behaves exactly as before. I avoid a default such as Space on purpose. Space often also submits a selected UI button, and if that button calls starttextG2, the same press could skip the text it just started. Leaving the choice to the scene author avoids that surprise.

Because the key check runs before the branches in the same Update, a key press reveals the full text in that very frame. A call to SkipToEnd from another script shows up on the next Update at the latest. Both paths go through SkipToEnd, so the "only while a text is active" rule lives in one place. In the example above, a skip at two seconds turns the label from "The text you " into the full 57-character sentence at once. A later starttextG2 then starts fullText2 from zero letters again, because showAll is false once more.

One existing quirk stays as it is. If starttextG is called after starttextG2, both flags end up true, and the first branch wins because startnow is checked first. A skip in that state reveals fullText, which matches what is being typed. The timer also keeps running after a skip. That is harmless, since only the count derived from it is overridden.

A test should pin down several things. SkipToEnd before any start leaves the label unchanged. SkipToEnd during the first text shows fullText in full on the next Update. starttextG2 after a skip begins again from an empty prefix. A skip during the second text shows fullText2 in full. With skipKey left at None, key presses never affect the output.

@@ -17,6 +17,9 @@
 
 	public float letterPerSecond = 6.5f;	//number of letters per second
 
+	public KeyCode skipKey = KeyCode.None;	//key that shows the whole current text at once, None turns it off
+	private bool showAll;	//true once the current text has been skipped to its end
+
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +31,13 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// the skip key reveals whatever text is typing right now
+		if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey)) {
+			
+			SkipToEnd ();
+			
+		}
+		
 		// startnow is checked first, so starttextG2 must clear it for the second text to show.
 		if (startnow) {  // if start
 			
@@ -38,6 +48,12 @@
 			// For example, 3 seconds at 6.5 letters per second is 19.5, which the cast turns into
 			// 19 letters.
 			numberOfLetterNow = (int) (timeElapsed * letterPerSecond);	//the calculation for letter count
+			
+			if (showAll) {  //skipped, so show every letter
+				
+				numberOfLetterNow = fullText.Length;
+				
+			}
 			
 			if (numberOfLetterNow <= fullText.Length) {  //display letters
 				
@@ -60,6 +76,12 @@
 			
 			numberOfLetterNow = (int) (timeElapsed * letterPerSecond);	//calculation for letter count
 			
+			if (showAll) {  //skipped, so show every letter
+				
+				numberOfLetterNow = fullText2.Length;
+				
+			}
+			
 			if (numberOfLetterNow <= fullText2.Length) {  //display
 				
 				textShownOnScreen = fullText2.Substring (0, numberOfLetterNow);	//adding letters
@@ -77,20 +99,33 @@
 	}
 
 	/// <summary>
-	/// Resets timeElapsed, as starttextG2 does for the second text.
+	/// Resets timeElapsed and any pending skip, as starttextG2 does for the second text.
 	/// </summary>
 	public void starttextG(){  //begins the text display
 
 		timeElapsed = 0f;
+		showAll = false;	//new text types from the start
 		startnow = true;	//and begins start
 	}
 
 	public void starttextG2(){ //resets timer to display new text
 
 		timeElapsed = 0f; 	//resets timer
+		showAll = false;	//new text types from the start
 
 		startnow = false;	//first text stops
 		startnow2 = true; 	//and second begins
 
 	}
+
+	/// <summary>
+	/// Shows the whole of the text that is typing now, without waiting for the timer.
+	/// Does nothing before starttextG or starttextG2 has been called.
+	/// </summary>
+	public void SkipToEnd(){  //finishes the current text at once
+
+		if (startnow || startnow2) {
+			showAll = true;	//Update shows the full text from now on
+		}
+	}
 }
